When the device reports a list setting whose position has no entry in the setup tab, loading the configuration stops part way. That setting and the ones after it keep their earlier selections, and nothing tells the user that they are not the device's values. A later Set Config can write them back. Each list setting should load independently, and one that cannot be shown should appear empty rather than stale. Set Config should not send a list setting with nothing selected; it should say which one needs a choice before asking for the password.

When a get-config job finishes, the handler puts the reported positions into four combo boxes in the order ST, CU, TPER, CR. All four assignments share one try block with an empty catch. WinForms throws when SelectedIndex is given a position that the list does not have, so the first bad value ends the sequence and the exception disappears. The box that failed and every box after it keep whatever they held before, while ID, SS and the earlier boxes already show the new values.

The result is a form that mixes two configurations and looks perfectly normal. Suppose the form shows TPER at position 4 and CR at position 3, and the device reports ST 2, CU 0, TPER 9 and CR 1. The TPER list has nine items, so 9 is past its end. Today ST and CU load, TPER throws, and the user sees 4 and 3 for the last two, although the device gave a perfectly good CR of 1. If the user then changes only the ID and sets the configuration, the old TPER and CR positions go out with it.

The cause is twofold: the assignments depend on one another, and a failure leaves old data in place. Giving each assignment its own try and catch would cure only the first half, because TPER would still display 4. I want a value that has no entry to clear its box instead. A small helper that takes a box and a position, compares the position with the item count, and selects either that item or -1 does both jobs, and no exception is needed for an expected case. With the same input, ST, CU and CR become 2, 0 and 1, and TPER is empty.

I considered clamping, since the ID field just above is clamped to its spin box range. It suits a number but not a list position: 9 would become 8, and the form would claim a setting that the device never reported. An empty box is honest. It also fits how a combo box already treats -1, which is accepted and means no selection, so a reported -1 gives the same result as before.

Clearing a box has a consequence on the sending side. The comment in SetConfig says that the positions are the encoding and that -1 goes out when nothing is selected. If I only cleared the box, a load with an unknown TPER followed by a set would send -1 for it, which trades one wrong value for another. The gap exists today as well, for any box the user has simply left empty. So SetConfig has to refuse while any of the four boxes has no selection.

I put that check ahead of the password dialog, because there is no point in asking for a password for a request that cannot go out. Returning early without calling the base is already what happens when the dialog is cancelled, so it adds no new kind of outcome. The message reuses the localized pieces for "Set Config" and "Failed" and ends with the text of the label belonging to the first empty box, so no new resource keys are needed. If CU is empty and the others are chosen, today the password is requested and -1 is sent for CU; afterwards the user sees a message ending in the CU label and nothing is sent.

Dropping the catch deserves a second look, because it hides any exception in that block and not just range errors. The casts to int stay as they are, and the parameter fields are probably plain integers, which is worth confirming. The clock sync box is still unticked after each load. The opening comment and the one about -1 both need rewording, since they would otherwise describe the old behaviour.

Tests should pin down positions 0, 8, 9 and -1 for TPER, with a valid CR loading in every case. For sending, each box left empty in turn should stop the request before any password prompt, and a fully selected form should go through as it does now.

@@ -2,8 +2,9 @@
  * Binds this analyzer model's setup-tab controls to a terminal job channel, TerminalDeviceCtrl,
  * that comes from the base class. The constructor fixes the model identity and remote-control
  * type, and Init attaches a TerminalThread to that channel. ClearData, ClearAlarm and SetConfig
- * each ask for a password first and hand off to the base only when the dialog returns OK, so
- * cancelling sends nothing. Job results come back through TerminalDeviceCtrl_OnJobStatusAvailable,
+ * each ask for a password and hand off to the base only when the dialog returns OK, so
+ * cancelling sends nothing. SetConfig asks only once every combo box has a selection, and stops
+ * with a message otherwise. Job results come back through TerminalDeviceCtrl_OnJobStatusAvailable,
  * which fills the controls after a finished get-config job and reports failed get- or set-config
  * jobs before passing every event to the base.
  */
@@ -121,11 +122,24 @@
 
         protected override void SetConfig(PlugInMsgCarrier Carrier)
         {
+            // An empty combo box has no position to send, so the request stops here and the
+            // message names the first setting that still needs a choice.
+            string missing = ST.SelectedIndex < 0 ? LabelST.Text
+                           : CU.SelectedIndex < 0 ? LabelCU.Text
+                           : TPER.SelectedIndex < 0 ? LabelTPER.Text
+                           : CR.SelectedIndex < 0 ? LabelCR.Text : null;
+            if (missing != null)
+            {
+                MessageBox.Show(UtilityFunc.GetResourceString("SCFG", "Set Config") + " " +
+                                UtilityFunc.GetResourceString("FAILED", "Failed") + ": " + missing);
+                return;
+            }
+
             TelneTec.FrmPassword frmPass = new TelneTec.FrmPassword();
             if (frmPass.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 // Combo boxes send SelectedIndex, so positions in the designer item lists are the
-                // encoding, and -1 goes out when nothing is selected; for example, choosing "15
+                // encoding, and the check above keeps -1 from going out; for example, choosing "15
                 // Min" sends ST = 3, and ID ranges from 1 to 999.
                 DeviceParameterSet data = new DeviceParameterSet();
                 data.UserPassword = frmPass.Data;
@@ -142,6 +156,13 @@
             }
         }
 
+        // Selects the position the device reported. A position with no item clears the box, so it
+        // never goes on showing an older value.
+        private static void SelectReportedIndex(ComboBox box, int index)
+        {
+            box.SelectedIndex = (index >= 0 && index < box.Items.Count) ? index : -1;
+        }
+
         protected override void TerminalDeviceCtrl_OnJobStatusAvailable(object sender, ThreadResultControl e)
         {
             switch (e.JobStatus)
@@ -161,18 +182,12 @@
                                 // cannot throw; for example, 0 becomes 1 and 1200 becomes 999.
                                 ID.Value = Math.Max(ID.Minimum, Math.Min(ID.Maximum, devparam.ID));
                                 SS.Text = devparam.SS;
-                                // An out-of-range index throws, and the empty catch swallows the
-                                // exception, so that control and every one after it stay
-                                // unchanged; for example, a TPER value of 9 is past the nine-item
-                                // list, so CR is never set.
-                                try
-                                {
-                                    ST.SelectedIndex = (int)devparam.ST;
-                                    CU.SelectedIndex = (int)devparam.CU;
-                                    TPER.SelectedIndex = (int)devparam.TPER;
-                                    CR.SelectedIndex = (int)devparam.CR;
-                                }
-                                catch { }
+                                // Each box loads on its own; for example, a TPER value of 9 is past
+                                // the nine-item list, so TPER is cleared and CR is still set.
+                                SelectReportedIndex(ST, (int)devparam.ST);
+                                SelectReportedIndex(CU, (int)devparam.CU);
+                                SelectReportedIndex(TPER, (int)devparam.TPER);
+                                SelectReportedIndex(CR, (int)devparam.CR);
                                 // Clock sync is never read from the device, so the user must tick
                                 // the box again before each set.
                                 CheckBoxSyncClock.Checked = false;
